Combine reports only the winning level. Nothing says which source produced it. A settings screen or tray tooltip cannot answer "why am I shown as this status?", and the camera-mode path has the same gap. Callers who want to know would have to copy the resolve, camera-exclusion and ranking rules, and those copies would drift.

I want a way to ask, with the same inputs Combine takes, which source decided each of its two results. In HighestWins mode, when several sources reach the same top level, the answer must not depend on the order of the active signals. Combine's own results must not change.

Combine does its work in three steps. It resolves each active signal through the map and drops those that resolve to nothing. It splits the result into an all list and an external list, where external leaves out Camera levels and the passed cameraSignals. It then reduces each list to a single Status? with Highest or FirstRanked. Both helpers throw away the source as they reduce. Highest returns only mapped.Max of the level. FirstRanked does know the source that won, since it is the loop variable, but it returns only here.Max. So nothing in this class can say who decided a result, even though the information sits right there during the reduction.

Adding a field to CombineResult is not an option here. Its shape is defined elsewhere and is probably stored or compared by the engine. A second public entry point is the better fit. It takes the same arguments as Combine and returns a pair of nullable SourceId values, one for the all result and one for the external result. For that entry point to agree with Combine, both must run on the same resolved lists. I therefore move the resolve-and-split step into a private helper and call it from both. I do not want a second copy of the camera-exclusion rule. Its comment about a null cameraSignals moves along with it unchanged.

Next, the two reducers should return a nullable (Source, Level) pair instead of a bare level. Combine then takes .Level from that pair and the new method takes .Source. FirstRanked only has to return (source, here.Max(...)) instead of the max alone. Its level is unchanged, and the source is simply the first source in Order(ranking) that has any level, which is exactly the rule the class comment describes.

Highest needs more care. Several sources can share the top level, and "the source that produced the maximum" is then ambiguous. Picking the first element in the list would make the answer depend on the order in which active signals arrive, and that order probably comes from a set or dictionary in the engine. I break ties by position in Order(ranking). That reuses the user's own ordering, so the explanation agrees with what Ranked mode would say among equal levels. Order always appends every enum value missing from the ranking after the ranking, so IndexOf finds every source, including ones left out of the ranking such as Plugin. The level returned is still mapped.Max of the level, so HighestWins results from Combine do not move. The empty-list case still gives null before Max or MinBy can throw.

Take an example under Ranked with ranking [Slack, Webcam]. Slack resolves to a lower level and Webcam to a higher one. Today Combine returns the Slack level for both all and external, and there is no way to learn that Slack decided it. After the change Combine returns the same Slack level, and the new method returns Slack for both. Now take HighestWins with the default ranking, where Webcam and Slack both resolve to the same level L. Today Combine gives L and nothing more. After the change Combine still gives L, and the decider is Webcam, because Webcam comes before Slack in DefaultRanking. This holds whichever of the two signals comes first in active.

The camera case also works without special handling. Suppose Webcam resolves to Status.Camera and Slack to some other level. The all result's decider is whichever of them holds the maximum. The external list has already lost the Camera level, so its decider is Slack. If external is empty, its decider is null, matching the null level Combine reports for it.

The only behaviour that moves for existing callers is Highest's new ranking parameter, and that is private. The public Combine signature, DefaultRanking and Order stay exactly as they are. The engine's call to Combine and Order compiles and returns what it does today. An unknown mode still throws ArgumentOutOfRangeException with nameof(mode) from both entry points. As before, the resolve step runs before the switch.

I also extend the header comment so it mentions the decider query and the tie-break. The doc on Highest should explain why ties go to the earlier-ranked source. The FirstRanked comments stay true as written.

Tests should pin several things down. For random orderings of the same active signals, Combine's levels match the new method's choice of source. A HighestWins tie goes to the earlier-ranked source regardless of input order. A source missing from the ranking still wins a tie over nobody but loses one to a ranked source. Camera-level and cameraSignals entries never become the external decider. Both deciders are null when nothing resolves.

@@ -3,6 +3,8 @@
  * It then builds two results: one over every resolved level, and one that leaves out Camera levels
  * and the passed camera signals. HighestWins takes the maximum level. Ranked walks sources in
  * Order(ranking) and takes the maximum level of the first source that has any.
+ * Deciders answers, for the same inputs, which source produced each of the two results; a tie
+ * on the top level under HighestWins goes to the source that comes first in Order(ranking).
  */
 using System.Collections;
 namespace BrineZo.Core;
@@ -27,6 +29,42 @@
         IReadOnlyList<SourceId> ranking,
         IReadOnlySet<SignalKey>? cameraSignals = null)
     {
+        var (all, external) = Split(active, map, cameraSignals);
+
+        return mode switch
+        {
+            CombineMode.HighestWins => new CombineResult(Highest(all, ranking)?.Level, Highest(external, ranking)?.Level),
+            CombineMode.Ranked => new CombineResult(FirstRanked(all, ranking)?.Level, FirstRanked(external, ranking)?.Level),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+        };
+    }
+
+    /// <summary>
+    /// The source that decided each of Combine's two results for the same inputs, or null where
+    /// that result is null.
+    /// </summary>
+    public static (SourceId? All, SourceId? External) Deciders(
+        IEnumerable<SignalKey> active,
+        LevelMap map,
+        CombineMode mode,
+        IReadOnlyList<SourceId> ranking,
+        IReadOnlySet<SignalKey>? cameraSignals = null)
+    {
+        var (all, external) = Split(active, map, cameraSignals);
+
+        return mode switch
+        {
+            CombineMode.HighestWins => (Highest(all, ranking)?.Source, Highest(external, ranking)?.Source),
+            CombineMode.Ranked => (FirstRanked(all, ranking)?.Source, FirstRanked(external, ranking)?.Source),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+        };
+    }
+
+    private static (List<(SourceId Source, Status Level)> All, List<(SourceId Source, Status Level)> External) Split(
+        IEnumerable<SignalKey> active,
+        LevelMap map,
+        IReadOnlySet<SignalKey>? cameraSignals)
+    {
         // cameraSignals: levels currently belonging to Camera mode — never
         // folded into Camera's own (self-referential) combine result.
         var resolved = active
@@ -40,32 +78,33 @@
             .Where(x => x.Level!.Value != Status.Camera && cameraSignals?.Contains(x.Key) != true)
             .Select(x => (x.Key.Source, x.Level!.Value)).ToList();
 
-        return mode switch
-        {
-            CombineMode.HighestWins => new CombineResult(Highest(all), Highest(external)),
-            CombineMode.Ranked => new CombineResult(FirstRanked(all, ranking), FirstRanked(external, ranking)),
-            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
-        };
+        return (all, external);
     }
 
     /// <summary>
-    /// An empty list gives null rather than letting Max throw.
+    /// An empty list gives null rather than letting Max throw. Among sources sharing the top
+    /// level, the one earliest in Order(ranking) is named, so input order never decides.
     /// </summary>
-    private static Status? Highest(List<(SourceId Source, Status Level)> mapped)
-        => mapped.Count == 0 ? null : mapped.Max(x => x.Level);
+    private static (SourceId Source, Status Level)? Highest(List<(SourceId Source, Status Level)> mapped, IReadOnlyList<SourceId> ranking)
+    {
+        if (mapped.Count == 0) return null;
+        var top = mapped.Max(x => x.Level);
+        var order = Order(ranking).ToList();
+        return mapped.Where(x => x.Level == top).MinBy(x => order.IndexOf(x.Source));
+    }
 
     /// <summary>Non-Manual order: the user's ranking first, then enum fallback.</summary>
     public static IEnumerable<SourceId> Order(IReadOnlyList<SourceId> ranking)
         => ranking.Distinct().Concat(
             Enum.GetValues<SourceId>().Where(s => !ranking.Contains(s)));
 
-    private static Status? FirstRanked(List<(SourceId, Status)> mapped, IReadOnlyList<SourceId> ranking)
+    private static (SourceId Source, Status Level)? FirstRanked(List<(SourceId, Status)> mapped, IReadOnlyList<SourceId> ranking)
     {
         foreach (var source in Order(ranking))
         {
             // With ranking [Slack, Webcam], a Slack level wins over a higher Webcam level.
             var here = mapped.Where(x => x.Item1 == source).ToList();
-            if (here.Count > 0) return here.Max(x => x.Item2);   // a source's own signals still combine by max
+            if (here.Count > 0) return (source, here.Max(x => x.Item2));   // a source's own signals still combine by max
         }
 
         // Reached only when no source in the order has a level, as with an empty list.
